The add-node dialog search treats whatever is typed as one unbroken phrase that must sit inside a single field. Typing a brand followed by a product name finds no favourite device when the two are stored separately, and words in a different order from the stored text also fail. The search should accept several words separated by whitespace and keep an item when each word appears somewhere in its searchable fields, in any order. Queries with several words may therefore return more items than today. Single words and blank queries must behave as they do now.

Apply trims SearchText and hands the result, as one string, to Matches once per field. A node type passes if its DisplayName or its Description contains that string, and a favourite device passes if its DisplayName, Brand or ProductName does. The fields are joined with "or", but the query is never divided, so any space typed in the middle becomes part of the text that one field has to contain literally.

That is awkward for favourites in particular, because brand and product name are separate properties and a person naturally types them together. Take a device with DisplayName "Stage left", Brand "Alpha" and ProductName "X200". The query "alpha x200" is compared with each of the three values, none contains the whole phrase, and the device disappears although both words describe it. Typing more detail makes the search worse, which is the opposite of what a filter should do.

I want the words to be the unit of matching: split the query on whitespace, then require every word to be found in at least one field. For the same device "alpha x200" becomes the two terms "alpha" and "x200"; the first is found in Brand, the second in ProductName, and the device stays. "x200 alpha" gives the same answer, and so does "stage x200", which mixes DisplayName and ProductName. "alpha x300" still drops it, because no field contains "x300".

A smaller alternative is to join the fields of an item into one string and search that with the present comparison. It would rescue "alpha x200" only if Brand happens to be placed directly before ProductName, it would still fail on reversed words, and it could match across the seam between two unrelated fields. Accepting an item when any single word matches is also wrong for a filter: each additional word would widen the list instead of narrowing it. Requiring all words, each in whichever field has it, avoids both problems.

The empty query needs care, since Matches currently lets it through with an explicit length check, even for null or blank fields. Splitting with RemoveEmptyEntries and the default whitespace separators gives an empty array for both an empty and a whitespace-only SearchText, and All over an empty array is true, so every item passes without a special case. "  amp " yields the single term "amp", the same text the trim produces today. Null and blank fields still have to fail for a real term, so I keep that check and the OrdinalIgnoreCase comparison in the per-field helper.

Nothing that is found today gets lost. If a field contains the whole trimmed phrase, it also contains each whitespace-separated piece of it, so the new result always includes the old one. The visible difference is limited to queries with whitespace between words, which can now bring in extra items: "amp speakers" finds a node type called "Amplifier" whose Description is "Drives passive speakers", where the present code finds nothing. Someone who relies on an exact phrase gets a somewhat broader list, which I accept as the purpose of the change.

The public surface keeps its shape. AddNodeViewModel constructs the filter from its node types, resets it and supplies favourites through SetFavoriteDevices, and none of those calls need to differ. The flags are still raised after both groups are rebuilt. Two comments do need attention: the summary on SearchText should state the new rule for several words, and the remark in the setter about the trim in Apply should speak of the split, because that is now the call that must never receive null.

Tests should pin down a brand and product query across two fields, the same words reversed, and a query in which one word matches nothing and the item is excluded. They should also cover a word pair divided between a node type's DisplayName and Description, repeated spaces or a tab between words, and a whitespace-only query that returns everything, including an item with null fields. A single word in different casing is worth keeping as a guard on present behaviour.

@@ -15,13 +15,16 @@
     public ObservableCollection<NodeTypeItemViewModel> NodeTypeItems { get; } = [];
     /// <summary>Filtered favourite-device items.</summary>
     public ObservableCollection<FavoriteDeviceItem> FavoriteDeviceItems { get; } = [];
-    /// <summary>Search text for both groups. Whitespace is treated as no filter.</summary>
+    /// <summary>
+    /// Search text for both groups. Words separated by whitespace must all be found in an item, in
+    /// any order and in any of its searched fields. Whitespace alone is treated as no filter.
+    /// </summary>
     public string SearchText
     {
         get => _searchText;
         set
         {
-            // A null assignment is stored as empty, so the trim in Apply never sees null; Apply
+            // A null assignment is stored as empty, so the split in Apply never sees null; Apply
             // runs only when the value actually changed.
             if (SetField(ref _searchText, value ?? string.Empty))
             {
@@ -75,16 +78,13 @@
 
     private void Apply()
     {
-        // Trimming turns a whitespace-only query into empty, which matches everything; "  amp "
-        // searches for "amp".
-        var query = SearchText.Trim();
+        // A null separator splits on any whitespace. A whitespace-only query leaves no terms, which
+        // matches everything; "  amp " searches for "amp".
+        var terms = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         Replace(NodeTypeItems, _allNodeTypes.Where(item =>
-            Matches(item.DisplayName, query)
-            || Matches(item.Description, query)));
+            MatchesAllTerms(terms, item.DisplayName, item.Description)));
         Replace(FavoriteDeviceItems, _allFavoriteDevices.Where(item =>
-            Matches(item.DisplayName, query)
-            || Matches(item.Brand, query)
-            || Matches(item.ProductName, query)));
+            MatchesAllTerms(terms, item.DisplayName, item.Brand, item.ProductName)));
         // The flags are computed from the collections, so they are raised by hand after every
         // rebuild.
         OnPropertyChanged(nameof(IsFiltering));
@@ -94,13 +94,16 @@
     }
 
     /// <summary>
-    /// An empty query matches even a null or blank field; otherwise null or blank fields never
-    /// match.
+    /// Every term must occur in at least one field, but different terms may occur in different
+    /// fields. Without terms any item matches, even one whose fields are all null or blank.
     /// </summary>
-    private static bool Matches(string? value, string query)
-        => query.Length == 0
-           || (!string.IsNullOrWhiteSpace(value)
-               && value.Contains(query, StringComparison.OrdinalIgnoreCase));
+    private static bool MatchesAllTerms(string[] terms, params string?[] fields)
+        => terms.All(term => fields.Any(field => Matches(field, term)));
+
+    /// <summary>Ignores case; null or blank fields never match a term.</summary>
+    private static bool Matches(string? value, string term)
+        => !string.IsNullOrWhiteSpace(value)
+           && value.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     private static void Replace<T>(ObservableCollection<T> target, IEnumerable<T> items)
     {
